On the customize screen, a single press of Back deletes the outfit on display and saves straight away. There is no question and no way to get the outfit back, and players easily take Back for a button that leaves the screen. Please make the player confirm a deletion: the first press should ask, visibly, next to the delete button, and only a second press within a few seconds should delete. The question should lapse by itself, and also when the player switches outfit or activates a menu entry. A team's last outfit must stay undeletable.

Today the Back branch in HandleInput checks only that the team has more than one outfit. If so, it calls RemoveAt on m_climberIndex at once, moves the index back by one with a floor of 0, and calls OnRegainFocus. That method starts with SaveManager.Save, so by the time the figure is rebuilt the loss is already saved. Nothing in the branch keeps the removed OutfitDefinition, so the player's work on it is gone.

The button makes this worse. Back is a name people associate with leaving a screen, and here it destroys something. Suppose a team has three outfits and m_climberIndex is 1. One stray press removes the second outfit, sets the index to 0 and saves two outfits. A second stray press removes index 0 as well and leaves one. Only then does the Count check stop further damage.

I want a question between the press and the removal. A separate confirmation screen would be heavy for one yes or no, and it would pull in screen handling that this job does not need. An undo is the other candidate, but it would have to hold on to the removed outfit and its position, and it would need a button of its own while the save has already happened. Asking for the same button twice fits into the existing branch and leaves the saved data exactly as it is today.

For the state I use one integer, m_deleteConfirmLeft, holding the milliseconds for which the question still stands. Zero or less means nothing is being asked. A bool plus a separate timer would be two values that can disagree, while a single countdown cannot. The span is a constant of 3000, long enough to read the label and press again, short enough that a press much later counts as a new first press.

With the same three outfits and index 1, the first press now finds the countdown at 0, sets it to 3000 and leaves the list alone. A second press while the countdown is above 0 runs the same removal as before: two outfits remain, the index is 0 and the save happens. A third press asks again, because OnRegainFocus clears the countdown before it saves, so repeated presses cannot run through a whole team unasked.

OnRegainFocus is also the right place to withdraw the question when the shown outfit changes. Its comment says HandleInput calls it after every change to the outfit list or to m_climberIndex, so a pending question can never carry over to another outfit. This matters more than the timeout: without it a player could ask about one outfit, step to the next and delete the wrong one. If stepping and Back land in the same frame, a step handled first clears the countdown and Back merely asks about the new outfit.

Activating a menu entry needs its own reset. Some entries probably open another screen on top, and I would rather not depend on whether this screen keeps updating underneath or gets a focus call on return. Clearing the countdown just before the action runs settles it here. Moving the cursor up or down leaves the question standing, since that changes neither the outfit nor the screen, and the countdown ends it soon enough.

Update does the counting, subtracting gameTime.ElapsedMilli while the value is above 0. The same property already feeds the integer m_timer, so the types fit. With 16 ms frames the countdown is at 8 after 187 frames and at -8 after 188. I do not clamp that, because every test asks whether the value is above 0 or not, and a new question overwrites it with 3000 anyway.

The question has to be visible, or the first press would look like a dead button. The label under the remove button is already drawn inside the Count check, so I swap its text from "Delete" to "Press again to delete" while the countdown runs. In the main pass, where jj is 1, I also colour it red; the shadow and overlay passes keep their usual colour so that it still matches the other text. The longer label should fit to the right at the same half scale, but that is worth a look on a narrow display.

A test should pin down that one press leaves the count and index unchanged, that a second press in time removes exactly the shown outfit, and that a press after the time has run out only asks again. It should also cover asking, switching outfit and pressing once, which must delete nothing, and a team with one outfit, where Back still does nothing. All of this assumes that PressedBackButton fires once per press, which it probably does, but that should be checked, since a held button would otherwise confirm itself. The constructor is unaffected, so the intro screen's new CustomizeScreen(0) works as before.

@@ -42,6 +42,15 @@
         /// </summary>
         int m_timer = 0;
         /// <summary>
+        /// How long, in milliseconds, the delete question stands before it lapses.
+        /// </summary>
+        const int DELETE_CONFIRM_MILLI = 3000;
+        /// <summary>
+        /// Milliseconds left in which a second press of Back deletes the shown outfit. Zero or
+        /// less means that no deletion is being asked about.
+        /// </summary>
+        int m_deleteConfirmLeft = 0;
+        /// <summary>
         /// m_text, m_actions and m_highlightActions are parallel lists built in BaseMenu and
         /// indexed by m_iCursor, so an entry must be added to all three together.
         /// </summary>
@@ -255,9 +264,11 @@
         /// <summary>
         /// Saves all outfits and rebuilds the figure. HandleInput calls it after every change to
         /// the outfit list or to m_climberIndex, so the figure always shows the current outfit.
+        /// A pending delete question is withdrawn, so it never carries over to another outfit.
         /// </summary>
         public override void OnRegainFocus(string applicatorInfo)
         {
+            m_deleteConfirmLeft = 0;
             SaveManager.Save();
             this.LoadBase();
         }
@@ -494,7 +505,19 @@
                 }
                 if (SaveManager.Outfits[m_teamIndex].Count > 1)
                 {
-                    SceneRenderer.DrawStringCentered(curFont, "Delete", m_removeButton.Position + new Vector2(0, 30) + extraOff, mc, new Vector2(.5f, .5f), 100 + jj);
+                    // While a deletion waits for its second press the label asks for it, in red
+                    // in the main pass.
+                    string deleteText = "Delete";
+                    Color deleteColor = mc;
+                    if (m_deleteConfirmLeft > 0)
+                    {
+                        deleteText = "Press again to delete";
+                        if (jj == 1)
+                        {
+                            deleteColor = Color.Red;
+                        }
+                    }
+                    SceneRenderer.DrawStringCentered(curFont, deleteText, m_removeButton.Position + new Vector2(0, 30) + extraOff, deleteColor, new Vector2(.5f, .5f), 100 + jj);
                     m_removeButton.Draw(gameTime);
                 }
 
@@ -568,6 +591,8 @@
             if (ControlHandler.ControlManager.PressedActivate(ControlHandler.ControlManager.ActiveMenuIndex))
             {
                 SoundManager.AddSoundToPlay(m_slaps[RandomGenIncon.GetRandInt(0, m_slaps.Count)], 1f, 0f, 0);
+                // Running a menu entry calls off a pending deletion.
+                m_deleteConfirmLeft = 0;
                 m_actions[m_iCursor]();
             }
             // X steps to the previous outfit and stops at 0; B steps to the next and stops at the
@@ -602,28 +627,40 @@
             }
             if (ControlHandler.ControlManager.PressedBackButton(ControlHandler.ControlManager.ActiveMenuIndex))
             {
-                // Back deletes the shown outfit only when more than one remains, then selects the
-                // previous one, clamped to 0. Deleting index 0 of three leaves index 0, which now
-                // holds the former second outfit.
+                // Back works only when more than one outfit remains. The first press asks, and a
+                // second one in time deletes the shown outfit and selects the previous one,
+                // clamped to 0. Deleting index 0 of three leaves index 0, which now holds the
+                // former second outfit.
                 if (SaveManager.Outfits[m_teamIndex].Count > 1)
                 {
-                    SaveManager.Outfits[m_teamIndex].RemoveAt(m_climberIndex);
-                    m_climberIndex--;
-                    if (m_climberIndex < 0)
-                    {
-                        m_climberIndex = 0;
-                    }
-                    OnRegainFocus("");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Makes the figures sway by moving their hold anchors, then updates each figure and steps
-        /// the physics world.
+                    if (m_deleteConfirmLeft <= 0)
+                    {
+                        m_deleteConfirmLeft = DELETE_CONFIRM_MILLI;
+                    }
+                    else
+                    {
+                        SaveManager.Outfits[m_teamIndex].RemoveAt(m_climberIndex);
+                        m_climberIndex--;
+                        if (m_climberIndex < 0)
+                        {
+                            m_climberIndex = 0;
+                        }
+                        OnRegainFocus("");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs down the delete question, makes the figures sway by moving their hold anchors,
+        /// then updates each figure and steps the physics world.
         /// </summary>
         public override void Update(TimeTracker gameTime)
         {
+            if (m_deleteConfirmLeft > 0)
+            {
+                m_deleteConfirmLeft -= gameTime.ElapsedMilli;
+            }
             if (m_descriptions.Count > 0 && m_descriptions.Last() == "Locked in trial" && !Game1.IsTrial())
             {
                 m_descriptions.RemoveAt(m_descriptions.Count - 1);
